Writing several registers at once only works if the caller has already turned the values into bytes in wire order and passes a matching register count. Let a multi-register write also accept plain 16-bit register values, so callers cannot get the byte order or count wrong. Existing byte-based writes must behave as they do today.

The multi-register write sizes its request as six bytes plus values.Length and copies the register bytes as given. Its own comment says that the caller must supply them in wire order. That suits a caller who already holds raw bytes, and the address view session does call it that way, with an element size and a byte array. Someone holding ordinary numbers has to split every word and work out the register count. A slip in either produces a wrong frame that nothing here corrects. The single-register write already takes a word, so the two are uneven.

I want an overload of WriteMultipleRegisters that takes a ushort array, builds the bytes high byte first and hands them to the existing method with the count taken from the array length. A swap flag on the byte version would still leave the count to the caller and would make its meaning depend on the flag. Delegating also keeps the frame layout and the one-based to zero-based conversion in one place. The new form has four parameters and the old one five, so present calls still bind to the byte version. Its comment should point to the new form, since wire order is no longer every caller's concern.

Take 0x1234 and 0x0005 written from register 100. Today the caller must prepare 0x12, 0x34, 0x00, 0x05 and pass a count of 2; if the bytes arrive as 0x34, 0x12, they are copied in that order. With the new form the caller passes the two numbers, the same four bytes and the count 2 are derived, and the request is ten bytes long with offset 99.

An array longer than 65535 values cannot be expressed in the count, so I use a checked conversion that raises an OverflowException before anything is sent, instead of a truncated count. An empty array passes through as count 0 with no data, and I add no Modbus quantity limit. A test should pin the byte order with a value whose two halves differ, check that the count equals the number of values, and confirm that both forms give the same request for equivalent input.

@@ -198,7 +198,7 @@
             ushort offset = (ushort)Math.Max(startingRegister - 1, 0);
             
             // The register bytes are copied as given, so the caller supplies them already in wire
-            // order.
+            // order; the overload that takes ushort values does this conversion itself.
             byte[] request = new byte[6 + values.Length];
 
             request[0] = (byte)ModbusDriverCommand.WriteMultipleRegisters;
@@ -216,6 +216,23 @@
             );
 
             return response;
+        }
+
+        public Memory<byte> WriteMultipleRegisters(uint channelId, byte slaveAddress, ushort startingRegister, ushort[] values)
+        {
+            // Each value is split big-endian, as in WriteSingleRegister, so 0x1234 is sent as 0x12,
+            // 0x34.
+            byte[] bytes = new byte[values.Length * 2];
+            for (int index = 0; index < values.Length; ++index)
+            {
+                bytes[2 * index] = (byte)(values[index] >> 8);
+                bytes[2 * index + 1] = (byte)values[index];
+            }
+
+            // The count is the number of registers; checked rejects an array too long for the
+            // 16-bit header field instead of truncating it.
+            ushort count = checked((ushort)values.Length);
+            return WriteMultipleRegisters(channelId, slaveAddress, startingRegister, count, bytes);
         }
 
         public Memory<byte> WriteSingleCoil(uint channelId, byte slaveAddress, ushort startingCoil, bool value)
